The localization data asset describes its own in-memory table in more ways than it needs to. The table is created in two separate places, it is copied out one entry at a time, and reading by key starts from an empty string that can never be returned, with a comment there only to correct that impression. Please simplify this so the table has one clear owner and the behaviour for a missing key is stated plainly where readers look for it. Lookups, assignments, load failures and the saved asset contents must all stay exactly as they are.

The class keeps its strings in a dictionary called `Data`, and Unity carries them in the two lists `m_keys` and `m_values`. The code works, but it takes longer to say what it does than it should. The dictionary is created once in the field initializer and again at the top of `OnAfterDeserialize`, so a reader has to work out which instance is live at which moment. The getter of the indexer is worse, because its first line suggests a result that it never produces.

I start with that getter. It sets `value` to `string.Empty` and then passes it as an `out` argument to `Data.TryGetValue`, which always overwrites it. Take a table holding only `ok` mapped to `OK`. Reading `ok` gives `OK`. Reading `quit` gives null, because the miss replaces the empty string with the default. The existing comment admits this, which tells me the line itself is the problem. Declaring `value` without an initial value and going through the class's own `TryGetValue` gives `OK` and null for the same two reads, with nothing left to explain away.

It would be tempting to make the empty string real and return it on a miss. I decide against that, because it changes a result. `LocalizationManager` takes these objects through `AddData`, and code behind it probably tells a missing translation from a blank one by checking for null. This work is about clarity, so null stays, and I write it into the summary comments on the two members, where someone using them will find it. A null key also still ends in the dictionary's own exception through either route.

Next is the ownership of the dictionary. If `OnAfterDeserialize` clears the existing instance instead of building another, the field can be readonly and there is exactly one place that creates it. The initializer runs when the object is constructed, so the instance is already there when the callback runs. The clear matters and must not be dropped as redundant: Unity can call the callback more than once on the same object, for instance after an edit in the inspector, and filling a table that already holds `ok` would make `Add` throw. I put a short comment there saying so.

I considered whether clearing in place differs from swapping in a fresh dictionary for anyone holding the old one. The field is private, and the members I am touching only return strings or booleans, so the dictionary itself does not leak through them. The present code also assigns the new dictionary before filling it, so it never offered a finished table in one step; a reader arriving in the middle of a load could already find it partly filled. Nothing is lost there.

The pairing loop keeps its rules. With keys `ok`, `quit`, `back` and values `OK`, `Quitter`, the shorter list has two items, so both the present loop and the new one produce two entries and ignore `back`. With keys `ok`, `quit`, `ok` and three values, both add the first two and then throw from `Add` on the third. I compute the bound once before the loop and compare with less-than, which reads more naturally than testing for inequality against a call repeated on each pass. Neither list changes during the loop, so the count is the same.

On the way out, `OnBeforeSerialize` walks the pairs and appends to each list in turn. The dictionary's `Keys` and `Values` collections are documented to enumerate in matching order, so two `AddRange` calls say the same thing directly. For `ok` to `OK` and `quit` to `Quitter`, added in that order to an empty table, the lists come out as `ok`, `quit` and `OK`, `Quitter` under both forms. Because that pairing rests on a guarantee that is easy to forget, I note it beside the calls. The two lists keep their names and types, since existing assets are stored under them.

I also rename the field to `m_data`. The two serialized fields use the `m_` prefix, while `Data` reads like a public property, which is misleading for private state. Every line that mentions it is being simplified or sits right beside one that is, so this is the sensible time to do it. Unity does not serialize a dictionary field, so the name is not part of any saved asset, and no other class can refer to a private member.

What callers use keeps its shape. `DataLoader` loads these assets through `Resources.Load` and casts the result to `GameLocalizationData`, and neither the type nor the signatures of the lookup and the indexer move. I leave the setter's behaviour alone too: assigning a key adds it or replaces its value, and that sentence moves into the indexer's summary next to the rule for reading.

A test should pin down the parts that could slip quietly. It should check that a missing key reads as null and not as an empty string, and that `TryGetValue` returns false for it. It should run the serialize and deserialize callbacks in turn on one object, twice over, and expect the same entries with no exception, since that fails at once if the clear is ever removed. Lists of unequal length and a repeated key are worth a case each, though they need the private lists to be filled through Unity's serialization tools.

@@ -49,48 +49,55 @@
             m_keys.Clear();
             m_values.Clear();
 
-            foreach (var kvp in Data)
-            {
-                m_keys.Add(kvp.Key);
-                m_values.Add(kvp.Value);
-            }
+            // Keys and Values enumerate in the same order, so each index holds one entry in both
+            // lists.
+            m_keys.AddRange(m_data.Keys);
+            m_values.AddRange(m_data.Values);
         }
 
         public void OnAfterDeserialize()
         {
-            Data = new Dictionary<string, string>();
+            // Unity may call this more than once on the same object, so entries from an earlier
+            // load are dropped first.
+            m_data.Clear();
 
             // Pairs keys and values up to the length of the shorter list; a repeated key makes Add
             // throw.
-            for (var i = 0; i != Math.Min(m_keys.Count, m_values.Count); i++)
-                Data.Add(m_keys[i], m_values[i]);
+            var count = Math.Min(m_keys.Count, m_values.Count);
+            for (var i = 0; i < count; i++)
+                m_data.Add(m_keys[i], m_values[i]);
         }
 
         #endregion
 
-        private Dictionary<string, string> Data = new Dictionary<string, string>();
+        // The only table this object ever uses. Unity does not serialize dictionaries, so m_keys
+        // and m_values carry its entries to and from the asset.
+        private readonly Dictionary<string, string> m_data = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns false and sets value to null when the key is missing.
+        /// </summary>
         public bool TryGetValue(string key, out string value)
         {
-            return Data.TryGetValue(key, out value);
+            return m_data.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Reading a missing key gives null. Assigning adds the key or replaces its value.
+        /// </summary>
         public string this[string key]
         {
             get
             {
-                // TryGetValue sets its out value to null on a miss, so a missing key returns null
-                // rather than this empty string.
-                string value = string.Empty;
-                Data.TryGetValue(key, out value);
+                string value;
+                TryGetValue(key, out value);
 
                 return value;
             }
 
             set
             {
-                // Adds the key or replaces its value.
-                Data[key] = value;
+                m_data[key] = value;
             }
         }
     }
